The published descriptions of several user operations are wrong or useless to someone building a client. ChangeUserType is described as fetching a user by user name. The default-user operation that takes a credential claims to create a PersonEntity from a contact id. The three change-password operations share one sentence, so they cannot be told apart. The operation that takes a person id speaks of an associate type, and some of these texts are misspelled. Each description should state what its own operation does, and the source comments should agree. Names, signatures and contract identity must stay unchanged.

This interface holds declarations only, so the faults it can carry are wrong declarations and wrong statements about them. I am looking at the second kind. Each operation has a WsdlDocumentation text, which probably ends up in the service metadata that a client developer reads. Where that text describes a different operation, the contract misinforms the people it is written for, even though every call still goes to the right place.

The clearest case is ChangeUserType. Its text reads "Get a user from the user name.", which describes a lookup. The operation name, its request type and its response type all speak of changing a user type. The real lookup is GetUserFromName, whose own text is "Get a user, with lookup based on user name." So the two operations advertise nearly the same thing, and one of them is really a modification. Somebody choosing by description could call a modifying operation in the belief that it only reads.

CreateDefaultUserFromUserTypeAndCredential has the same sort of fault. Its text promises "a PersonEntity with default values based on the contactId and credentials". The comment directly above it says that it creates a default user from a credential and a user type, and the operation name agrees. Neither PersonEntity nor a contact id appears anywhere in its name or signature. The sentence has most likely been carried over from some person-related operation.

The password operations fail in another way. ChangePassword, ChangeOwnPassword and ChangePasswordFromName all say "Change password for a user." The sentence is not false, but it leaves out the one thing that separates them, namely how the user is chosen. The comment on ChangeOwnPassword even records that the three share their documentation. That explains the awkwardness to a maintainer without helping a client developer, and it stops being true once the texts differ.

The wording I want already has a model here. The by-name family says "with lookup based on user name", so ChangePasswordFromName can use nearly the same phrase. ChangeOwnPassword becomes the variant for the authenticated user, and ChangePassword the one for a specified user. I also let each text point to its alternatives, because a developer who lands on the wrong one of the three needs to know where to go next.

CreateDefaultUserFromUserTypeAndPersonId says "associate type" where its name, and the text of CreateDefaultUserFromUserType, say user type. It also gives only half of the person rule: System and Anonymous users may have person id 0. For this operation, the other half, that internal and external users need an existing person, stands in the source comment alone. I state both halves in the published text, since a client developer works from that and not from the comment.

Two calls make this concrete. For a System user with person id 0, the present text already says the combination is permitted, and the new text still does. For an internal user with person id 0, the present text is silent and the reader has to infer the answer. The new text says that internal and external users require an existing person. What the server does with either call does not change, because only the description does.

Reading the descriptions back shows the rest. Today the text on ChangeUserType is "Get a user from the user name."; afterwards it is "Change the user type of an existing user." Today the text on ChangeOwnPassword equals the one on ChangePassword character for character; afterwards one names the authenticated user and the other a specified user. A developer comparing the operations in a generated reference can then pick the right one without trying them out.

I considered correcting only the source comments, which would be the smaller step. That leaves the fault where it hurts, because the comments reach maintainers and the attribute text reaches clients. I also considered renaming operations so that their names carry more meaning. That is out of the question: the header says that implementations and generated clients depend on the signatures and operation names staying as declared.

For the same reason I leave every OperationContract attribute, every request and response type and the order of the members alone. The only thing a consumer can notice is different description text. If somebody regenerates a client, the documentation in the generated code may differ, but the messages do not. A stored copy of the service description that is compared byte for byte would show the new sentences, which is the intended result.

A few source comments have to move along. The one on CreateDefaultUser says that the documentation of the later creation operations ties the user type to whether an existing person is needed. That holds for the two variants with a user type alone and with a person id, but not for the credential variant, which says nothing about it. I name the three operations there and limit the claim to the two it fits. I do not invent a person rule for credentials, because nothing in these lines supports one.

The comment on GetUserFromName lists only the save and delete variants as its family, although ChangePasswordFromName follows the same pattern. I widen it, so that the by-name phrase in the password text has an explained origin. I also put a short rule in the header, that a description must name its own operation and, where siblings exist, the difference between them. The faults here look like copied sentences, and that rule is the cheapest guard against the next one.

I keep the scope to the descriptions that mislead or cannot be distinguished, plus the misspellings in the texts belonging to that same group, such as "assoicate" on CanChangePassword and "exsisting" on the creation operations. Some neighbours, such as IsUserNameValidWithReason and GetValidUserName, carry no description at all. They make no false claim, and describing them well means checking their request types and implementations first, so I leave them as they are.

A test can read the attributes from the interface by reflection. It should pin down that the three change-password texts are all different, that ChangeUserType no longer describes a lookup, and that the credential variant mentions neither PersonEntity nor contactId. A second check should compare the operation names and the contract name and namespace with their present values. I still have to confirm against the request types that ChangePassword identifies its user explicitly, as the check offered by CanChangePassword suggests it does.

@@ -7,6 +7,13 @@
  * follow a create-default, edit, then save sequence. Many user operations also come in pairs,
  * where one variant locates the user by user name. Implementations and generated clients both
  * depend on these signatures and operation names staying as declared.
+ *
+ * The WsdlDocumentation text on an operation is written for client developers, who work from the
+ * service description and not from the comments in this file. It therefore has to describe the
+ * operation it sits on, using the terms of that operation's own name. Where several operations do
+ * nearly the same thing, each text also has to say what sets it apart, for example whether it
+ * works on the authenticated user, a specified user, or a user located by user name. Rewording a
+ * text is safe for existing clients; renaming an operation is not.
  */
 namespace ZenreTix.Services85.Wcf
 {
@@ -97,9 +104,12 @@
         #region User
         
         /// <summary>
-        /// This is the plain variant. The user-creation operations further down take a user type, a
-        /// person id or a credential as input, and their documentation ties the user type to
-        /// whether an existing person is needed.
+        /// This is the plain variant. Three more operations further down take input for the new
+        /// user: CreateDefaultUserFromUserType takes a user type,
+        /// CreateDefaultUserFromUserTypeAndPersonId adds a person id, and
+        /// CreateDefaultUserFromUserTypeAndCredential adds a credential. The documentation of the
+        /// first two ties the user type to whether an existing person is needed; that of the
+        /// credential variant makes no statement about it.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Loading default values into a new User.  NetServer calculates default values (e.g. Country) on the entity, which is required when creating/storing a new instance.")]
@@ -318,8 +328,11 @@
         ZenreTix.Services85.Wcf.WcfUserService.GetUserResponse GetUser(ZenreTix.Services85.Wcf.WcfUserService.GetUserRequest request);
 
         /// <summary>
-        /// Part of the FromName family, together with SaveUserFromName and DeleteUserFromName,
-        /// which locate the user by user name instead of by the request's own identifier.
+        /// Part of the FromName family, which locates the user by user name instead of by the
+        /// request's own identifier. SaveUserFromName and DeleteUserFromName belong to it, and so
+        /// do the password operations with the same suffix, such as ChangePasswordFromName. Their
+        /// documentation uses the same "lookup based on the user name" wording, so that a client
+        /// developer can recognize the family.
         /// </summary>
         [OperationContract]
         [WsdlDocumentation("Get a user, with lookup based on user name.")]
@@ -426,11 +439,17 @@
         /// associate.
         /// </summary>
         [OperationContract]
-        [WsdlDocumentation("Check if the current assoicate can change the password for an associate")]
+        [WsdlDocumentation("Check if the current associate can change the password for a specified associate.")]
         ZenreTix.Services85.Wcf.WcfUserService.CanChangePasswordResponse CanChangePassword(ZenreTix.Services85.Wcf.WcfUserService.CanChangePasswordRequest request);
 
-        [OperationContract]
-        [WsdlDocumentation("Change password for a user.")]
+        /// <summary>
+        /// This is the variant for a specified user, and the one that CanChangePassword above
+        /// belongs to. ChangeOwnPassword and ChangePasswordFromName further down do the same for
+        /// the authenticated user and for a user located by user name. The documentation names
+        /// both, because the three are easy to mix up.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Change the password for a specified user.  Use ChangeOwnPassword for the authenticated user, or ChangePasswordFromName for lookup based on the user name.")]
         ZenreTix.Services85.Wcf.WcfUserService.ChangePasswordResponse ChangePassword(ZenreTix.Services85.Wcf.WcfUserService.ChangePasswordRequest request);
 
         /// <summary>
@@ -441,19 +460,21 @@
         ZenreTix.Services85.Wcf.WcfUserService.GetUserFromPersonIdResponse GetUserFromPersonId(ZenreTix.Services85.Wcf.WcfUserService.GetUserFromPersonIdRequest request);
 
         /// <summary>
-        /// Person id 0 is accepted only for System and Anonymous users; internal and external users
-        /// need an existing person.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Create default User providing the associate type and person id.  System and Anonymous users can be created without an exsisting person and permitts person id to be 0.")]
+        /// Takes a user type together with a person id. Person id 0 is accepted only for System and
+        /// Anonymous users; internal and external users need an existing person. The documentation
+        /// states both halves of that rule, so that a client developer does not have to infer the
+        /// second from the first.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Create default User providing the user type and person id.  System and Anonymous users can be created without an existing person and permit the person id to be 0.  Internal (i.e. Employee) and external users require an existing person.")]
         ZenreTix.Services85.Wcf.WcfUserService.CreateDefaultUserFromUserTypeAndPersonIdResponse CreateDefaultUserFromUserTypeAndPersonId(ZenreTix.Services85.Wcf.WcfUserService.CreateDefaultUserFromUserTypeAndPersonIdRequest request);
 
         /// <summary>
-        /// Without a person id, this only fits System and Anonymous users; the documentation points
-        /// other types to the variant above.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Create default User providing the user type.  Only System and Anonymous users can be created without an exsisting person.  Use CreateDefaultUserFromUserTypeAndPersonId to create internal (i.e. Employee) or external users.")]
+        /// Takes the user type alone. Without a person id, this only fits System and Anonymous
+        /// users; the documentation points internal and external users to the variant above.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Create default User providing the user type.  Only System and Anonymous users can be created without an existing person.  Use CreateDefaultUserFromUserTypeAndPersonId to create internal (i.e. Employee) or external users.")]
         ZenreTix.Services85.Wcf.WcfUserService.CreateDefaultUserFromUserTypeResponse CreateDefaultUserFromUserType(ZenreTix.Services85.Wcf.WcfUserService.CreateDefaultUserFromUserTypeRequest request);
 
         /// <summary>
@@ -476,15 +497,21 @@
         ZenreTix.Services85.Wcf.WcfUserService.SetPasswordResponse SetPassword(ZenreTix.Services85.Wcf.WcfUserService.SetPasswordRequest request);
 
         /// <summary>
-        /// ChangePassword, ChangeOwnPassword and ChangePasswordFromName share the same
-        /// documentation; they differ in the request type they take.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Change password for a user.")]
+        /// Works on the calling user, as SaveUntrustedCredentials does for credentials.
+        /// ChangePassword, ChangeOwnPassword and ChangePasswordFromName differ in how the user is
+        /// chosen, and each has its own request type. Their documentation has to keep that
+        /// difference visible.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Change the password for the authenticated user.  Use ChangePassword or ChangePasswordFromName to change the password for another user.")]
         ZenreTix.Services85.Wcf.WcfUserService.ChangeOwnPasswordResponse ChangeOwnPassword(ZenreTix.Services85.Wcf.WcfUserService.ChangeOwnPasswordRequest request);
 
-        [OperationContract]
-        [WsdlDocumentation("Change password for a user.")]
+        /// <summary>
+        /// This is the by-name counterpart of ChangePassword, following the same pattern as the
+        /// other FromName operations.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Change the password for a user, with lookup based on the user name.")]
         ZenreTix.Services85.Wcf.WcfUserService.ChangePasswordFromNameResponse ChangePasswordFromName(ZenreTix.Services85.Wcf.WcfUserService.ChangePasswordFromNameRequest request);
 
         /// <summary>
@@ -522,16 +549,24 @@
         [WsdlDocumentation("")]
         ZenreTix.Services85.Wcf.WcfUserService.IsUserNameValidWithReasonResponse IsUserNameValidWithReason(ZenreTix.Services85.Wcf.WcfUserService.IsUserNameValidWithReasonRequest request);
 
-        [OperationContract]
-        [WsdlDocumentation("Get a user from the user name.")]
+        /// <summary>
+        /// Changes the type of a user that already exists. The type of a new user is given when it
+        /// is created, through one of the CreateDefaultUserFromUserType operations. This is not a
+        /// lookup: reading a user by user name is GetUserFromName, and the documentation here must
+        /// not suggest that the call only reads.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Change the user type of an existing user.")]
         ZenreTix.Services85.Wcf.WcfUserService.ChangeUserTypeResponse ChangeUserType(ZenreTix.Services85.Wcf.WcfUserService.ChangeUserTypeRequest request);
 
         /// <summary>
         /// This is another way to create a default user, taking a credential in addition to the
-        /// user type.
-        /// </summary>
-        [OperationContract]
-        [WsdlDocumentation("Creates a PersonEntity with default values based on the contactId and credentials.")]
+        /// user type. Like the other CreateDefaultUser operations it is about a User, not a
+        /// PersonEntity. CreateDefaultUserFromUserTypeAndPersonId is the variant to use when the
+        /// person is known by id.
+        /// </summary>
+        [OperationContract]
+        [WsdlDocumentation("Create default User providing the user type and credential.  Use CreateDefaultUserFromUserTypeAndPersonId to provide a person id instead of a credential.")]
         ZenreTix.Services85.Wcf.WcfUserService.CreateDefaultUserFromUserTypeAndCredentialResponse CreateDefaultUserFromUserTypeAndCredential(ZenreTix.Services85.Wcf.WcfUserService.CreateDefaultUserFromUserTypeAndCredentialRequest request);
 
         [OperationContract]
